The pro tip test plays through three runs of the program. For each run it spells out the same start-up steps by hand, and for the two later runs it repeats the reset as well. Leaving out the frame or the reset in one of those places would let the checks look at controls that haven't started, or at no restart at all. Starting the pro tips, and restarting them as on a next run, should each be a single step with the sequence written once. Every existing check and the order of engine calls must stay as they are.

ProTips builds a manager and a tip inside an Engine.Deferred block and returns the pair from within that block. It stops there, so a returned pair has not yet been through a frame. The only test that uses it therefore has to finish the job itself: after each of its three calls comes an Engine.Run(1), and before the second and third comes an Engine.Reset.

The result is that one idea, the program being started again, is written as three statements that have to appear together in the right order, twice. The first start is a shorter version of the same thing. Nothing ties the statements to each other. If a fourth run is added and the frame is forgotten, the assertions read controls that have probably not started yet. If the reset is forgotten, a second manager and tip are built alongside the first pair, and the test no longer says anything about what persists. The test's actual subject, which is what survives a restart, is also harder to see among the mechanics.

I want the helper to own the whole start. No caller wants the pair before its first frame, since all three run exactly one frame straight after the call, so the frame belongs in ProTips. A second small helper, RestartProTips, then expresses the next run: it resets the engine and hands over to ProTips. The test reads as start, dismiss, restart, toggle, restart, which is the story its name tells.

I consider giving ProTips a boolean that decides whether to reset first, but a bare true or false at the call would say less than the two names do. Resetting unconditionally inside ProTips is also tempting, because it would leave a single helper. It would, however, add a reset before the first start that does not happen now, and it would blur the difference between a fresh start and a restart that the test depends on. Two helpers, one calling the other, keep that difference visible.

The one delicate point is where the frame runs. The return currently sits inside the using block, and the frame comes after the call, which means after the deferred block has been disposed. If I simply put Engine.Run(1) before that return, it would run while the block is still open, and the components would probably not be released yet. So the two locals move out in front of the using statement, the block only assigns and configures them, and the frame and the return follow its closing brace. Both locals are assigned on every path through the block, so the compiler accepts the return.

Following the dismissal through shows that the sequence is the same. Today tip.Dismiss() is followed by Engine.Reset, the deferred build, the end of the block and one frame, and then the test expects DismissedTips to contain "WelcomeTip" and Shown(tip) to be false. With the restart helper the calls are the same ones in the same order, so both checks look at the same state. The toggle case works the same way: ShowProTips is false after manager.Toggle(), one reset, one build and one frame follow, and the final check expects false again. Over the whole test there are still two resets and three single frames.

The first start keeps its two checks as well: the tip is shown, and its content reads "Sample Protip". The third run still discards the tip, because only the manager matters there, and the tuple it receives has the same shape as before. The comment on ProTips has to mention the frame it now runs, and the two comments in the test that speak of a reset and a rebuild should speak of a restart, to match the call beneath them.

No new case is needed, because what the test pins down is unchanged: a dismissed tip stays hidden on the next run, and the switch stays off on the one after that. None of the assertions is touched, so they remain the guard for this rearrangement. Both helpers are private to the test class, so nothing outside it can come to depend on them.

@@ -377,21 +377,36 @@
 
         /// <summary>
         /// ProTips builds a manager and a tip named WelcomeTip, with its text fields and its show
-        /// and dismiss scalers. The dismiss scaler shrinks to 0.
+        /// and dismiss scalers. The dismiss scaler shrinks to 0. One frame runs before the pair is
+        /// returned, so callers can check it straight away.
         /// </summary>
         private static (ProTipManagerControl, ProTipControl) ProTips()
         {
-            using (Engine.Deferred())
-            {
-                var manager = Make<ProTipManagerControl>("ProTips");
-                var tip = Make<ProTipControl>("WelcomeTip");
+            ProTipManagerControl manager;
+            ProTipControl tip;
+            using (Engine.Deferred())
+            {
+                manager = Make<ProTipManagerControl>("ProTips");
+                tip = Make<ProTipControl>("WelcomeTip");
                 tip.TitleValue = Make<TextMeshPro>();
                 tip.ContentValue = Make<TextMeshPro>();
                 tip.ShowScaler = Make<InterpolatedScaleControl>();
                 tip.DismissScaler = Make<InterpolatedScaleControl>();
                 tip.DismissScaler.TargetScale = 0f;
-                return (manager, tip);
-            }
+            }
+            // The frame has to wait until the deferred block has closed.
+            Engine.Run(1);
+            return (manager, tip);
+        }
+
+        /// <summary>
+        /// RestartProTips stands for the next run of the program. It resets the engine and builds
+        /// the same manager and tip again, so a test can check what persisted.
+        /// </summary>
+        private static (ProTipManagerControl, ProTipControl) RestartProTips()
+        {
+            Engine.Reset();
+            return ProTips();
         }
 
         [Fact]
@@ -401,26 +416,21 @@
             // started.
             static bool Shown(ProTipControl t) => t.GetComponent<ActiveCameraLookatControl>().enabled && !t.DismissScaler.enabled;
             var (manager, tip) = ProTips();
-            Engine.Run(1);
             Assert.True(Shown(tip));
             Assert.Equal("Sample Protip", tip.ContentValue.text);
 
-            // Dismissing hides the tip. After Engine.Reset the rebuilt manager lists WelcomeTip as
-            // dismissed, so the rebuilt tip starts hidden.
+            // Dismissing hides the tip. After a restart the new manager lists WelcomeTip as
+            // dismissed, so the new tip starts hidden.
             tip.Dismiss();
             Assert.False(Shown(tip));
-            Engine.Reset();
-            (manager, tip) = ProTips();
-            Engine.Run(1);
+            (manager, tip) = RestartProTips();
             Assert.Contains("WelcomeTip", manager.Value.DismissedTips);
             Assert.False(Shown(tip));
 
-            // Toggle turns ShowProTips off, and the value survives a reset and rebuild.
+            // Toggle turns ShowProTips off, and the value survives a restart.
             manager.Toggle();
             Assert.False(manager.ShowProTips);
-            Engine.Reset();
-            (manager, _) = ProTips();
-            Engine.Run(1);
+            (manager, _) = RestartProTips();
             Assert.False(manager.ShowProTips);
         }
 
